The combiner always squeezes every submesh into one and keeps only the first material it finds. That is fine when all parts share one material, as the class comment assumes. But a character whose body, clothes and hair use different materials ends up drawn entirely with one of them after combining. I want a way to keep each part's own submesh and material while still ending up with a single SkinnedMeshRenderer. The current single-material behaviour must stay the default, so nothing changes for objects already set up that way.

Today `CombineToMesh` walks every SkinnedMeshRenderer under the given object. For each renderer it adds the renderer's materials to one flat list, adds its bones, and creates one CombineInstance per submesh. Afterwards it gives the target renderer a new mesh and sets its materials to a one-element array holding `materials[0]`. It then calls `CombineMeshes` with `mergeSubMeshes` hard-wired to `true`. So the result always has exactly one submesh and one material, whatever the sources looked like.

The cause is not a bug in the individual steps. The per-submesh CombineInstances are already built so that every submesh is represented. The final call throws that structure away, and the material assignment only works when every part uses the same material. This is what the class summary promises, but nothing stops the component being placed on an object whose parts differ, and then the loss is silent.

The cleanest fix is to make the existing `true` a choice. I'll add a public bool on the component, defaulting to `true`, so it can be set in the inspector before `Start` runs `CombineToMesh(this.gameObject)`. When the flag is false, `CombineMeshes` receives `false` and keeps one submesh per CombineInstance. The renderer then needs one material per submesh, in the same order. A field fits how this component is used: it is added to an object and runs on its own in `Start`. A new parameter on `CombineToMesh` would change a public signature for little gain. Keeping the default at `true` means `Add<CombineOpMesh>("body")`-style usage behaves exactly as today.

The existing flat `materials` list cannot be reused for the per-submesh case. It holds whatever `materials` returned per renderer, and that count need not match `subMeshCount`. Instead I'll collect a second list inside the submesh loop, one entry per CombineInstance, so index k of the materials array always matches submesh k of the combined mesh. I also read `smrArr[i].materials` once into a local. The flat list and the per-submesh list then share the same material instances, rather than touching the property twice.

Edge cases: a renderer can have fewer materials than submeshes. For the extra submeshes I'll reuse the renderer's last material rather than leave a gap. A renderer with no materials at all gets `null` entries, which avoids an index exception. In the separate mode, zero child renderers now give an empty materials array instead of the `materials[0]` exception. The merged mode keeps that exception as it is, and its comment stays beside the line it describes. The comment above the renderer setup currently says the call merges everything into one submesh. It has to be rewritten, because that is now only true when the flag is set.

A worked example helps. Say renderer A has one submesh with material matA, and renderer B has two submeshes with matB1 and matB2. That gives three CombineInstances either way. Today, and with the flag left at `true`, the combined mesh has one submesh and the renderer's materials are `[matA]`, so B's parts render with matA. With the flag set to `false`, the combined mesh has three submeshes and the materials are `[matA, matB1, matB2]`, each part keeping its look. If B had only matB1 assigned, the separate mode would give `[matA, matB1, matB1]`.

Nothing else in the method needs to move. The bone collection, the deferred `Destroy` of the child objects and `rootBone` are independent of how submeshes are grouped. The transform argument to `CombineMeshes` stays `false`, so vertices still remain in each mesh's local space in both modes.

A test should pin down both modes. With the default, the resulting renderer should have a single submesh and one material, equal to the first source material. With the flag off and two children using different materials, `sharedMesh.subMeshCount` should equal the total source submesh count. The renderer's materials length should match that count, and the material order should follow the child order returned by `GetComponentsInChildren`.

@@ -8,6 +8,13 @@
 /// </summary>
 public class CombineOpMesh : MonoBehaviour
 {
+    /// <summary>
+    /// 是否将所有子网格合并为一个子网格
+    /// true：只保留第一个材料球（适用于所有部件使用相同材料球的情况）
+    /// false：每个子网格保留各自的材料球，合并后的Mesh拥有多个子网格
+    /// </summary>
+    public bool mergeSubMeshes = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,11 +30,13 @@
         SkinnedMeshRenderer[] smrArr = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();//储存Mesh    
         List<Material> materials = new List<Material>();  //储存材料球
+        List<Material> subMeshMaterials = new List<Material>();  //储存与每个子网格对应的材料球
         List<Transform> boneList = new List<Transform>();  //储存cmoponets内的骨骼
 
         for (int i = 0; i < smrArr.Length; i++)
         {
-            materials.AddRange(smrArr[i].materials);
+            Material[] smrMaterials = smrArr[i].materials;
+            materials.AddRange(smrMaterials);
             boneList.AddRange(smrArr[i].bones);
 
             // Each submesh becomes its own CombineInstance, so meshes with several materials
@@ -38,6 +47,10 @@
                 ci.mesh = smrArr[i].sharedMesh;
                 ci.subMeshIndex = j;
                 combineInstances.Add(ci);
+
+                // Material for this submesh, aligned with combineInstances. Submeshes beyond the
+                // renderer's material count reuse its last material; no materials gives null.
+                subMeshMaterials.Add(smrMaterials.Length > 0 ? smrMaterials[Mathf.Min(j, smrMaterials.Length - 1)] : null);
             }
 
             // Destroy is deferred to the end of the frame, so the destroyed renderers' meshes can
@@ -53,16 +66,24 @@
             skinnedMeshRenderer = go.AddComponent<SkinnedMeshRenderer>();
         }
 
-        // CombineMeshes below merges all submeshes into one (true) and ignores transforms (false),
-        // so vertices stay in each mesh's local space.
+        // CombineMeshes below ignores transforms (false), so vertices stay in each mesh's local space.
+        // With mergeSubMeshes all submeshes become one; otherwise each keeps its own submesh and material.
         skinnedMeshRenderer.sharedMesh = new Mesh();
         skinnedMeshRenderer.bones = boneList.ToArray();
-        // Only the first collected material is used, matching the single merged submesh. At least
-        // one SkinnedMeshRenderer must exist, or materials[0] throws.
-        skinnedMeshRenderer.materials = new Material[] { materials[0] };
+        if (mergeSubMeshes)
+        {
+            // Only the first collected material is used, matching the single merged submesh. At least
+            // one SkinnedMeshRenderer must exist, or materials[0] throws.
+            skinnedMeshRenderer.materials = new Material[] { materials[0] };
+        }
+        else
+        {
+            // One material per submesh, in the same order as combineInstances.
+            skinnedMeshRenderer.materials = subMeshMaterials.ToArray();
+        }
         skinnedMeshRenderer.rootBone = go.transform;
 
         //将集合中所有的Mesh生成一个新的Mesh
-        skinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, false);
+        skinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), mergeSubMeshes, false);
     }
 }
